The level manager test only ever has one NewEnemy-tagged object, so it cannot tell "the last enemy is gone" apart from "an enemy is gone". A manager that showed the complete panel after the first kill would still pass. I want a case with more than one enemy that proves the level finishes only when every enemy has been removed.

LastEnemyGoneShowsTheCompletePanel builds a levelManager, gives it a hidden CompletePanel, and creates a single GameObject tagged NewEnemy. It runs a frame, destroys that enemy, runs another frame, and then expects the panel to be active and Time.timeScale to be 0. Its own comment says the panel shows "once no NewEnemy-tagged object remains". With only one enemy, though, "no enemy remains" and "one enemy was removed" happen on the same frame. The test cannot tell a manager that counts the remaining tagged objects from one that reacts to the first destroyed enemy or to a count that merely changed. The test name promises "last enemy" behaviour, and that part is never exercised.

I want a second scenario with two tagged enemies, "Enemy 1" and "Enemy 2". After one frame with both present, I destroy the first and run a frame. The panel must still be hidden and time must not be stopped. Then I destroy the second and run a frame, and only now should the panel be active and Time.timeScale be 0. Under a correct manager the states go like this: both alive gives a hidden panel; one left gives a hidden panel with time still running; none left gives the panel shown and timeScale 0. A manager that completes on the first loss would show the panel after the first destroy, and the new test fails there.

For the running-time check I use Assert.NotEqual(0, Time.timeScale) rather than asserting a value of 1. The existing tests only ever compare timeScale against 0, and the exact resting value depends on how the shared test base resets the engine, which I would still have to check. NotEqual states what matters: time has not been stopped.

Both the old and the new test need the same setup: a levelManager plus a CompletePanel that starts inactive. Copying those three lines again would be the obvious path, but the file already pulls repeated setup into small static helpers such as Template, Win and Npc, each with a summary comment. I follow that pattern with a helper that returns a manager whose panel starts hidden, and I switch the existing test over to it. Its assertions stay exactly as they are, so nothing is loosened. The helper keeps the names "LevelManager" and "CompletePanel", so the scene looks the same to the component as before. I name the helper NewLevelManager so the call cannot be read as a type name next to the levelManager class.

The new test sits at the end of the class, after the spawner test, as a separate fact. It destroys objects one at a time and runs a frame after each destroy, the same way the existing test does. That way a destroyed object is gone by the time the manager looks on the next frame.

@@ -135,13 +135,22 @@
         Assert.Equal(13, PlayerPrefs.GetInt("Lock"));
     }
 
-    [Fact]
-    public void LastEnemyGoneShowsTheCompletePanel()
-    {
-        // The complete panel shows and time stops once no NewEnemy-tagged object remains.
+    /// <summary>
+    /// Creates a level manager whose complete panel starts hidden.
+    /// </summary>
+    static levelManager NewLevelManager()
+    {
         levelManager manager = new GameObject("LevelManager").AddComponent<levelManager>();
         manager.completePanel = new GameObject("CompletePanel");
         manager.completePanel.SetActive(false);
+        return manager;
+    }
+
+    [Fact]
+    public void LastEnemyGoneShowsTheCompletePanel()
+    {
+        // The complete panel shows and time stops once no NewEnemy-tagged object remains.
+        levelManager manager = NewLevelManager();
         GameObject enemy = new GameObject("Enemy") { tag = "NewEnemy" };
         Engine.Frame();
         Assert.False(manager.completePanel.activeSelf);
@@ -241,4 +250,23 @@
         }
         Assert.Equal(new HashSet<float> { 4, 8 }, used);
     }
+
+    [Fact]
+    public void CompletePanelWaitsUntilEveryEnemyIsGone()
+    {
+        // With two NewEnemy-tagged objects, removing the first leaves the panel hidden and time
+        // running. Only when the second goes does the panel show and time stop.
+        levelManager manager = NewLevelManager();
+        GameObject first = new GameObject("Enemy 1") { tag = "NewEnemy" };
+        GameObject second = new GameObject("Enemy 2") { tag = "NewEnemy" };
+        Engine.Frame();
+        Object.Destroy(first);
+        Engine.Frame();
+        Assert.False(manager.completePanel.activeSelf);
+        Assert.NotEqual(0, Time.timeScale);
+        Object.Destroy(second);
+        Engine.Frame();
+        Assert.True(manager.completePanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
 }
